The guard-module and biometric-terminal grids paint a device that just went quiet the same yellow as one silent for weeks, so long outages go unnoticed. Show long-silent devices in red with white text: guard modules after one day, terminals after three days, or fifteen when PoucoUso is set.

Both row-style handlers reduce UltimoRecebimento to a single boolean, ativo, and choose between two appearances: green with white text, or yellow with black text. For guard modules the cut-off is five hours. For terminals it is twelve hours, or five days when PoucoUso is set. Everything past the cut-off gets the same yellow, so an operator cannot tell a short gap from a device that has probably failed.

I keep ativo exactly as it is and add a second, longer limit beside it, so the green rows do not change and only the older part of the yellow range turns red. The terminal limit has to follow PoucoUso as the existing one does. A single three-day limit would be shorter than the five-day window in which a PoucoUso terminal still counts as active. With three and fifteen days, the red limit is always further back than the green one, and a yellow band remains in each case.

Take a guard module at 14:00. If it was last heard at 08:30 the same day, it is yellow now and stays yellow. If it was last heard at 08:30 two days earlier, it is yellow now and becomes red with white text. A terminal last heard four days ago is yellow today without PoucoUso and becomes red, while with PoucoUso it is green before and after.

A device that has never sent anything should also be red. I therefore write the new test as the negation of "received after the limit", which is true for a default date and also for a null, should UltimoRecebimento be nullable. The background assignment compares colours by name, and that works for "Red" as it does for the other two. The summaries of both handlers describe a two-colour scheme, so they need to change too. A test should pin down the background and font colour on each side of both limits, with PoucoUso set and unset, and for a device with no receipt.

@@ -627,7 +627,8 @@
 
         /// <summary>
         /// Guard-module rows are green with white text when data was received within the last five
-        /// hours, and yellow with black text otherwise.
+        /// hours, red with white text when nothing was received for a day or more, and yellow with
+        /// black text in between.
         /// </summary>
         private void gvEquipPlacasGuarita_RowStyle(object sender, RowStyleEventArgs e)
         {
@@ -641,8 +642,11 @@
                     // green. One last heard at 08:30 is yellow.
                     var ativo = modulo.UltimoRecebimento > DateTime.Now.AddHours(-5);
 
-                    Color corFundo = ativo ? Color.FromName("Green") : Color.FromName("Yellow");
-                    Color corFonte = ativo ? Color.White : Color.Black;
+                    // Negated so that a module that never sent anything also counts as silent.
+                    var semComunicacao = !(modulo.UltimoRecebimento > DateTime.Now.AddDays(-1));
+
+                    Color corFundo = Color.FromName(ativo ? "Green" : semComunicacao ? "Red" : "Yellow");
+                    Color corFonte = ativo || semComunicacao ? Color.White : Color.Black;
 
                     if (!corFundo.Name.Equals(e.Appearance.BackColor.Name))
                         e.Appearance.BackColor = corFundo;
@@ -653,8 +657,8 @@
         }
 
         /// <summary>
-        /// Biometric-terminal rows use the same green and yellow scheme, but the activity window
-        /// depends on PoucoUso.
+        /// Biometric-terminal rows use the same green, yellow and red scheme, but both time limits
+        /// depend on PoucoUso.
         /// </summary>
         private void gvEquipTermAnviz_RowStyle(object sender, RowStyleEventArgs e)
         {
@@ -671,8 +675,13 @@
                     var ativo =
                         modulo.UltimoRecebimento > (modulo.PoucoUso ? DateTime.Now.AddDays(-5) : DateTime.Now.AddHours(-12));
 
-                    Color corFundo = ativo ? Color.FromName("Green") : Color.FromName("Yellow");
-                    Color corFonte = ativo ? Color.White : Color.Black;
+                    // Red after fifteen days for a PoucoUso terminal and after three days for any
+                    // other, or when nothing was ever received.
+                    var semComunicacao =
+                        !(modulo.UltimoRecebimento > DateTime.Now.AddDays(modulo.PoucoUso ? -15 : -3));
+
+                    Color corFundo = Color.FromName(ativo ? "Green" : semComunicacao ? "Red" : "Yellow");
+                    Color corFonte = ativo || semComunicacao ? Color.White : Color.Black;
 
                     if (!corFundo.Name.Equals(e.Appearance.BackColor.Name))
                         e.Appearance.BackColor = corFundo;
